The crane test checks half deflection only from the resting pose. It never checks whether easing a stick back to half deflection, after a part has reached a limit, still holds the part there. A dead zone that only works from rest, or a part that creeps or snaps back, would go unnoticed.

The crane test uses a local Parts helper. It sets the four CF2Input axes to one deflection, runs four seconds, checks that the hook follows hookPos, and returns the boom pitch, inner extension, rotation and rope scale. The test calls it three times. At 0.5 from rest nothing may move, so it expects 0, 0, 0, 2. At 1 every part must reach its upper limit, within one step. At -1 every part must reach its lower limit. The "moves only at full deflection" half of the test name is therefore checked from a single starting state only: rest, with a positive half deflection.

Two gaps follow. Negative half deflection is never checked at all. Half deflection is also never applied to a crane that full deflection has already pushed against a limit. The comment "Each limit may be passed by one step" says a part can sit slightly past its bound. Code that re-applies the clamp, or keeps integrating a small input, would shift that value while the stick is only half out, and the current assertions would not notice.

I keep the existing calls and their range assertions. I store the results of Parts(1) and Parts(-1) in locals, upper and lower. After each, I run Parts(0.5f) and Parts(-0.5f) and require the returned arrays to equal the stored one exactly. Exact equality is intended here: a held stick in the dead zone should leave the transforms untouched, not just close. Parts also still checks the hook against hookPos on every call. I considered a looser Near-style comparison, but that would let a one-step creep through, which is exactly what this check is meant to catch. I also update the summary so it describes the added case.

Take the rope as an example. After Parts(1) its Y scale lies somewhere between 0.9 and 1. Today nothing checks what a following half deflection does to it. With the new checks, Parts(0.5f) and Parts(-0.5f) must both return that same scale. Likewise the boom pitch of 350 after Parts(-1) must stay 350 under both half deflections. The extra calls add sixteen simulated seconds. CF2Input.axes.Clear() still runs at the end, so later tests are unaffected.

@@ -224,6 +224,8 @@
     /// <summary>
     /// Each call sets all four axes, runs four seconds and checks that the hook has followed
     /// hookPos. Half deflection moves nothing: rope scale stays at 2 and the other parts at 0.
+    /// Half deflection in either direction also holds each part exactly where full deflection
+    /// left it at its upper or lower limit.
     /// </summary>
     [Fact]
     public void CraneMovesOnlyAtFullDeflectionAndStopsAtItsLimits()
@@ -239,10 +241,17 @@
         }
         Assert.Equal(new[] { 0f, 0, 0, 2 }, Parts(0.5f));
         // Each limit may be passed by one step.
-        Assert.All(Parts(1).Zip(new[] { 40, 3, 30, 0.9f }, new[] { 40, 3.05f, 30.41f, 1 }), p => Assert.InRange(p.First, p.Second, p.Third));
+        float[] upper = Parts(1);
+        Assert.All(upper.Zip(new[] { 40, 3, 30, 0.9f }, new[] { 40, 3.05f, 30.41f, 1 }), p => Assert.InRange(p.First, p.Second, p.Third));
+        // Easing back to half deflection, either way, leaves every part exactly where it stopped.
+        Assert.Equal(upper, Parts(0.5f));
+        Assert.Equal(upper, Parts(-0.5f));
         // Negative deflection drives toward the lower limits. A boom pitch of 350 is -10 wrapped
         // into 0 to 360, and rope length grows toward 4.
-        Assert.All(Parts(-1).Zip(new[] { 350, -0.05f, 329.59f, 4 }, new[] { 350, 0, 330.01f, 4.11f }), p => Assert.InRange(p.First, p.Second, p.Third));
+        float[] lower = Parts(-1);
+        Assert.All(lower.Zip(new[] { 350, -0.05f, 329.59f, 4 }, new[] { 350, 0, 330.01f, 4.11f }), p => Assert.InRange(p.First, p.Second, p.Third));
+        Assert.Equal(lower, Parts(0.5f));
+        Assert.Equal(lower, Parts(-0.5f));
         // Clearing the axes keeps these deflections out of later tests that share the input state.
         CF2Input.axes.Clear();
     }
